The dialog for creating a fatigue curve cannot open when two of the ship's still water bending curves read the same. Building the list of base curves for CSRH and RV5 ships fails on the second one, so the user cannot create anything, not even a curve without a base. Every available curve should be offered, with repeated names told apart by a number such as "(2)", while names that are already unique stay exactly as they are. When the list of existing curves is replaced later, the dialog should also be told, so that it does not keep showing the old choices.

The list of base curves is a dictionary keyed by the text the user sees. Both the CSRH and the RV5 builder put a null entry in first, then call Dictionary.Add once per curve with whatever GetStillWaterBendingMomentCurveDisplayString returns. Nothing makes that text unique, and the comment in the CSRH builder already admits that Add throws if two curves produce the same display string.

The consequence is worse than a missing row. The builders run from the constructor, so the ArgumentException leaves the constructor and no view model exists at all. The command code creates the object with the ship and later reads Ship, Description and BaseCurve from it to create the curve, so it has nothing to read. A user who only wants a fatigue curve without a base is blocked as well, because the null entry sits in the same dictionary that never gets assigned.

Take a CSRH ship whose curves display as "Hog A", "Sag B" and "Hog A". Under the present code the null entry, "Hog A" and "Sag B" go in, and the third curve throws before ExistingCurves is set. With the new code the same ship gets the null entry, "Hog A", "Sag B" and "Hog A (2)", and each key leads to its own curve object. A ship with only "Hog A" and "Sag B" gets the same keys as today, since the suffix appears only when a key is already taken.

I consider switching from Add to the indexer, which would stop the exception with very little code. It would also silently replace the first "Hog A" with the second, so one curve could never be chosen and the user would have no hint of it. Skipping the repeated one with a ContainsKey check has the same flaw the other way round. Each curve is a real choice that ends up as BaseCurve, so losing one is not acceptable.

Changing ExistingCurves to a list of pairs would allow repeated text without a suffix. That changes the type of a public property that the dialog's view probably binds to by key and value, and two identical rows would still leave the user guessing. Keeping Dictionary<string, CMomentAndShearForceCurves> and making the keys distinct leaves the contract alone and gives the user something to tell the rows apart by.

The numbering lives in GetUniqueDisplayString. It tries the plain text first, then the text with " (2)", " (3)" and so on until the key is free. Looping matters because a curve may really be called "Hog A (2)". If the order is "Hog A", "Hog A (2)", "Hog A", the last one finds both earlier keys taken and becomes "Hog A (3)". If the order is "Hog A", "Hog A", "Hog A (2)", the last becomes "Hog A (2) (2)", which is ugly but unique, and I accept that rather than run a second pass to reserve names.

The null entry is always added first, so it always keeps its own text. Should a curve happen to display exactly like the null entry, the curve gets the number and the choice of no base curve stays recognisable. The present code throws there too, even when only a single base curve is being listed.

The two builders are nearly the same method written twice. They differ in the command that supplies the text, in the call that fetches the curves, and in the RV5 filter on mHogOrSag. Adding the numbering to both would mean two copies of the same rule, so I move the shared part into BuildCurveChoices and hand it the null text, a function for the display text and a function for the curves. The text for null stays a direct call with a literal null, as today, so I do not have to assume anything about how that call resolves.

I pass the curves as a function rather than a ready list because the present code fetches them only while _baseCurve is null. Once a base curve is set, the builder lists just that one and never asks the rule command for the rest. Fetching up front would add work in that case for a result nobody uses. In that short list the chosen curve shows its plain text, even if the full list had numbered it, because nothing else there competes for the name.

The RV5 rule has to survive the move unchanged. It fetches wave bending curves and keeps only FullLoad, Ballast and UserDefined. For fetched curves marked FullLoad, Sagging and Ballast, the list holds the null entry plus the first and the third, both before and after. The filter now runs before any names are compared, so a skipped Sagging curve never takes a name or causes a number. That matches the present behaviour, where a skipped curve never reaches Add.

The constructor repeats the rule set dispatch that CreateComboBoxDataSource also performs, as the comment on that method says. I let the constructor call it instead, so there is one place that decides between the three builders. The order of the checks is the same, first 1A1, then GALRETO or OBBEBEX offshore, then everything else. With no ship the method returns early, so ExistingCurves remains null as it does now.

The other gap is that ExistingCurves is an auto property and raises nothing when it is reassigned, while Description and BaseCurve both do. Since CreateComboBoxDataSource exists to rebuild the list after construction, a bound view would keep the old dictionary. I give the property a backing field and the same compare, assign and raise shape as its neighbours. The raise during construction should be harmless, because nobody can have subscribed yet. Assigning the same dictionary instance again raises nothing, which also matches the other two properties.

The 1A1 path keeps its own builder, CreateComboBoxDataSourceMELVENIX, which I leave alone. Whether it can hit the same repeated text still has to be checked, and GetUniqueDisplayString is there for it if so. It probably assigns ExistingCurves like the other two, in which case it gains the notification without any change of its own.

A test should pin down that two curves with equal text both appear, under the plain text and the text with " (2)", each mapped to its own object, for both a CSRH and an RV5 ship. It should also check that unique names come through untouched in the fetched order, that the null entry keeps its text when a curve collides with it, that RV5 still drops Sagging and Hogging curves, and that a null ship leaves ExistingCurves null. One more check should subscribe to the property changed event, assign a new dictionary and expect a single notification for ExistingCurves.

@@ -3,8 +3,10 @@
  * existing still water bending curve from ExistingCurves as a base. At construction the ship's
  * rule set decides which builder fills ExistingCurves. 1A1 ships use the MELVENIX builder, GALRETO
  * or OBBEBEX offshore ships use the RV5 builder, and all others use the CSRH builder. Rule
- * commands are created lazily and then reused.
+ * commands are created lazily and then reused. The CSRH and RV5 builders number curves that share a
+ * display string, so that each of them can be chosen.
  */
+using System;
 using System.Collections.Generic;
 
 using GALDALOR.Commons.Plugin.Model;
@@ -20,6 +22,7 @@
         private readonly CsisShip _csisShip;
         private string _description = string.Empty;
         private CMomentAndShearForceCurves _baseCurve;
+        private Dictionary<string, CMomentAndShearForceCurves> _existingCurves;
         private GALRETOCommand_PrescriptiveLoads _RV5LoadCmd;
         private HSRCommand_PrescriptiveLoads _CSRHLoadCmd;
 
@@ -28,24 +31,8 @@
             _csisShip = ship;
 
             // With no ship nothing is built and ExistingCurves stays null.
-            if (_csisShip == null)
-            {
-                return;
-            }
-
             // BaseCurve is still null at this point, so the builders list every available curve.
-            if (_csisShip.ShipData.Is1A1())
-            {
-                CreateComboBoxDataSourceMELVENIX();
-            }
-            else if (_csisShip.ShipData.IsGALRETO() || _csisShip.ShipData.IsOBBEBEX_Offshore())
-            {
-                CreateComboBoxDataSourceRV5();
-            }
-            else
-            {
-                CreateComboBoxDataSourceCSRH();
-            }
+            CreateComboBoxDataSource();
         }
 
         public CsisShip Ship => this._csisShip;
@@ -85,16 +72,30 @@
 
         /// <summary>
         /// Keyed by display string. The first entry maps the string for a null curve to null, which
-        /// offers the choice of no base curve. It is a plain property, so reassigning it raises no
-        /// change notification.
-        /// </summary>
-        public Dictionary<string, CMomentAndShearForceCurves> ExistingCurves { get; set; }
+        /// offers the choice of no base curve. Assigning another dictionary raises a change
+        /// notification; changing the entries of the current one does not.
+        /// </summary>
+        public Dictionary<string, CMomentAndShearForceCurves> ExistingCurves
+        {
+            get => _existingCurves;
+            set
+            {
+                if (_existingCurves == value)
+                {
+                    return;
+                }
+
+                _existingCurves = value;
+                RaisePropertyChanged(nameof(ExistingCurves));
+            }
+        }
 
         public bool CanCreate => !string.IsNullOrWhiteSpace(Description);
 
         /// <summary>
-        /// Uses the same dispatch as the constructor, but once BaseCurve is set each builder adds
-        /// only the null entry plus that one curve.
+        /// Fills ExistingCurves with the builder for the ship's rule set, and does nothing without
+        /// a ship. The constructor calls it while BaseCurve is null. Once BaseCurve is set each
+        /// builder adds only the null entry plus that one curve.
         /// </summary>
         private void CreateComboBoxDataSource()
         {
@@ -124,54 +125,62 @@
                 return;
             }
 
-            Dictionary<string, CMomentAndShearForceCurves> curves = new Dictionary<string, CMomentAndShearForceCurves>();
-            // Dictionary.Add throws if two curves produce the same display string.
-            curves.Add(CSRHLoadCmd.GetStillWaterBendingMomentCurveDisplayString(null), null);
-
-            if (_baseCurve == null)
-            {
-                List<CMomentAndShearForceCurves> curveList = new List<CMomentAndShearForceCurves>();
-                CSRHLoadCmd.GetStillWaterBendingMomentCurves(true, curveList);
-                foreach (var curve in curveList)
-                {
-                    curves.Add(CSRHLoadCmd.GetStillWaterBendingMomentCurveDisplayString(curve), curve);
-                }
-            }
-
-            else
-            {
-                curves.Add(CSRHLoadCmd.GetStillWaterBendingMomentCurveDisplayString(_baseCurve), _baseCurve);
-            }
-
-            ExistingCurves = curves;
+            ExistingCurves = BuildCurveChoices(
+                CSRHLoadCmd.GetStillWaterBendingMomentCurveDisplayString(null),
+                curve => CSRHLoadCmd.GetStillWaterBendingMomentCurveDisplayString(curve),
+                GetSelectableCurvesCSRH);
+        }
+
+        private List<CMomentAndShearForceCurves> GetSelectableCurvesCSRH()
+        {
+            List<CMomentAndShearForceCurves> curveList = new List<CMomentAndShearForceCurves>();
+            CSRHLoadCmd.GetStillWaterBendingMomentCurves(true, curveList);
+            return curveList;
         }
 
         private void CreateComboBoxDataSourceRV5()
         {
-            Dictionary<string, CMomentAndShearForceCurves> curves = new Dictionary<string, CMomentAndShearForceCurves>();
-            curves.Add(RV5LoadCmd.GetStillWaterBendingMomentCurveDisplayString(null), null);
-
-            if (_baseCurve == null)
-            {
-                List<CMomentAndShearForceCurves> curveList = new List<CMomentAndShearForceCurves>();
-                // Wave bending curves are fetched, and then only FullLoad, Ballast and UserDefined
-                // hog/sag cases are kept; Sagging or Hogging curves, for example, are skipped.
-                RV5LoadCmd.GetWaveBendingMomentCurves(true, curveList);
-                foreach (var curve in curveList)
-                {
-                    if (curve.mHogOrSag == CSRCurveHogOrSag.FullLoad || curve.mHogOrSag == CSRCurveHogOrSag.Ballast || curve.mHogOrSag == CSRCurveHogOrSag.UserDefined)
-                    {
-                        curves.Add(RV5LoadCmd.GetStillWaterBendingMomentCurveDisplayString(curve), curve);
-                    }
-                }
-            }
-
-            else
-            {
-                curves.Add(RV5LoadCmd.GetStillWaterBendingMomentCurveDisplayString(_baseCurve), _baseCurve);
-            }
-
-            ExistingCurves = curves;
+            ExistingCurves = BuildCurveChoices(
+                RV5LoadCmd.GetStillWaterBendingMomentCurveDisplayString(null),
+                curve => RV5LoadCmd.GetStillWaterBendingMomentCurveDisplayString(curve),
+                GetSelectableCurvesRV5);
+        }
+
+        private List<CMomentAndShearForceCurves> GetSelectableCurvesRV5()
+        {
+            List<CMomentAndShearForceCurves> curveList = new List<CMomentAndShearForceCurves>();
+            // Wave bending curves are fetched, and then only FullLoad, Ballast and UserDefined
+            // hog/sag cases are kept; Sagging or Hogging curves, for example, are skipped.
+            RV5LoadCmd.GetWaveBendingMomentCurves(true, curveList);
+            return curveList.FindAll(curve =>
+                curve.mHogOrSag == CSRCurveHogOrSag.FullLoad ||
+                curve.mHogOrSag == CSRCurveHogOrSag.Ballast ||
+                curve.mHogOrSag == CSRCurveHogOrSag.UserDefined);
+        }
+
+        /// <summary>
+        /// Builds the null entry followed by the curves on offer: only BaseCurve if it is set,
+        /// otherwise everything getSelectableCurves returns, which is not called in the first case.
+        /// </summary>
+        private Dictionary<string, CMomentAndShearForceCurves> BuildCurveChoices(
+            string noCurveDisplayString,
+            Func<CMomentAndShearForceCurves, string> getDisplayString,
+            Func<List<CMomentAndShearForceCurves>> getSelectableCurves)
+        {
+            Dictionary<string, CMomentAndShearForceCurves> choices = new Dictionary<string, CMomentAndShearForceCurves>();
+            // Added first, so the null entry always keeps its own display string.
+            choices.Add(noCurveDisplayString, null);
+
+            List<CMomentAndShearForceCurves> offeredCurves = _baseCurve == null
+                ? getSelectableCurves()
+                : new List<CMomentAndShearForceCurves> { _baseCurve };
+
+            foreach (var curve in offeredCurves)
+            {
+                choices.Add(GetUniqueDisplayString(choices, getDisplayString(curve)), curve);
+            }
+
+            return choices;
         }
 
         /// <summary>
@@ -206,5 +215,21 @@
                 return _CSRHLoadCmd;
             }
         }
+
+        /// <summary>
+        /// Returns the display string itself if it is still free in choices, otherwise the string
+        /// followed by the first free number, starting with " (2)".
+        /// </summary>
+        private static string GetUniqueDisplayString(Dictionary<string, CMomentAndShearForceCurves> choices, string displayString)
+        {
+            string candidate = displayString;
+            // A curve may itself be named like a numbered one, so every candidate is checked.
+            for (int number = 2; choices.ContainsKey(candidate); number++)
+            {
+                candidate = $"{displayString} ({number})";
+            }
+
+            return candidate;
+        }
     }
 }
